Each time the season create confirm box sets its button captions, it searches the child objects of both active buttons again for labels it has already found. Repeated setup should not repeat that search, and the box should look and behave as it does now.

The caption code declares `btn1Label` and `btn2Label` as locals, so whatever the search returns is lost when the block ends. Every pass with both buttons active therefore runs `FindChildInComponent` on `go_1stBtn.transform` and `FindChildComponentByName` with "Label" on `go_2ndBtn.transform`. The buttons are serialized references on this same component, so the answer is probably the same each time. The saving depends on how often the setup runs for one instance. It probably runs more than once, since the box is opened from the season creation scene and the player can back out and try again, but that still has to be checked.

I keep the two labels on the component and search only while the matching field is null. Adding serialized label references would avoid even the first search, but it needs the prefab to be wired up, and an unassigned reference would need this search as a fallback anyway. I also leave the two lookups as different calls, because one goes by component and the other by name, and merging them could pick another label. Reusing the names `btn1Label` and `btn2Label` for the fields lets the code after each lookup read them as before.

Take two passes on one instance with both buttons active and both labels present. Today that costs four searches, two per pass. With the fields it costs two, both in the first pass. If a button is inactive, its block is skipped and no search happens, either now or afterwards. If the first button has no label, the search returns null, the field stays null and the next pass searches again, exactly as today.

The edge case that matters is a label destroyed after it was found. Unity's `==` treats a destroyed object as null, so the check triggers a new search. A label that is swapped while the old one stays alive would not be noticed, but I see no sign of that here. A test should run the setup twice on one instance and check that both captions are right after each pass, then destroy a label, put a new one in its place and check that the new one gets its caption.

@@ -38,6 +38,12 @@
 
     [SerializeField]
     SeasonRewardInfoUI uiRewardInfo;
+
+    // Caption labels of the two buttons. Each is searched for once and kept, and searched for
+    // again only if it was not found or has been destroyed since.
+    UILabel btn1Label;
+
+    UILabel btn2Label;
 
 
     /// <summary>
@@ -182,7 +188,10 @@
         // captions come from the string table defaults.
         if (go_1stBtn != null && go_1stBtn.activeSelf == true)
         {
-            UILabel btn1Label = GameObjectUtil.FindChildInComponent <UILabel>(go_1stBtn.transform);
+            if (btn1Label == null)
+            {
+                btn1Label = GameObjectUtil.FindChildInComponent <UILabel>(go_1stBtn.transform);
+            }
 
             if (string.IsNullOrEmpty(btn1Text))
             {
@@ -197,7 +206,10 @@
         
         if (go_2ndBtn != null && go_2ndBtn.activeSelf == true)
         {
-            UILabel btn2Label = GameObjectUtil.FindChildComponentByName<UILabel>(go_2ndBtn.transform, "Label");
+            if (btn2Label == null)
+            {
+                btn2Label = GameObjectUtil.FindChildComponentByName<UILabel>(go_2ndBtn.transform, "Label");
+            }
 
             if (string.IsNullOrEmpty(btn2Text))
             {
